When a program run ends, the interpreter returns only the list of movements. That list often cannot explain itself. A LOST entry can mean the program was empty, that a block failed its own lost check, or that the blocks simply ran out. Every copy of a multiplied block reports the same index. And nothing shows how many queued steps were never executed after a STUCK, SINK or WIN cut the run short.

I want a readable record of the last conversion, kept alongside the result. It should show:
- each executed step,
- which phase produced each entry,
- why the run stopped.

Levels that end unexpectedly could then be diagnosed without changing what the game receives.

The returned movements must stay exactly as they are today.

ToCharacterMovementList expands the blocks into a queue and dequeues them one at a time. For each block it runs a pre, a movement and a post phase, and appends whatever they return. The only output is foundMovements. That list loses information in several ways. Three different situations produce a bare Command.LOST entry: the empty-program early return, the IsLostCondition branch of the pre phase, and the entry appended after the loop when the last command is a WALK, JUMP, SLIDE, SHORTCUT or CROCRO_FIX_BRIDGE. A multiplier turns one block into several queue entries that all carry the same ExecutionIndex, so a STUCK on the third copy looks like a STUCK on the first. When the pre phase returns WIN or a losing command, or the post phase returns WIN or BURY, the loop breaks. Whatever is still in blockExecutionQueue is silently dropped.

I want the interpreter to keep a step trace of its last run. The trace should be a list of plain strings, cleared at the start of every call and exposed read-only. It never feeds back into the movements.

The trace gets these lines:
- a summary of how many blocks expanded into how many queued steps;
- one line per dequeued entry, with the block index, block type and modifier;
- one line per appended movement, tagged with the phase that produced it ("pre", "move" or "post");
- a stop line naming the command that ended the run and how many queued steps were left unexecuted;
- a dedicated line for the empty program;
- a dedicated line for the "blocks ran out" LOST.

With those lines, the three LOST sources become distinguishable, and the copies of a multiplied block show up as separate steps.

I am deliberately not calling Debug.Log. The file imports only System.Collections.Generic and UniRx, and this class is pure game logic. It runs every time the command line is executed, so console output on each run would be noise. A trace held on the instance is something a test or a debug view can read on demand.

I am also not threading reasons through each branch of GetPreMovement. That would touch every arm of a priority chain whose order carries meaning, just to add logging. The loop is the single place where every entry passes through, and that is where the phase is known. Tagging there costs one line per phase.

Two small helpers, TraceEntry and TraceStop, keep the loop readable. TraceEntry formats Command, EndDirection and ExecutionIndex, which the file already reads from CharacterMovement. I avoid printing Position, because whether it has a meaningful ToString would still have to be checked.

The property returns trace.AsReadOnly(), typed as IList<string>, so no new import is needed and callers cannot edit the record. The field is readonly and cleared rather than replaced. The one known caller constructs a fresh interpreter inline and publishes the returned list. It compiles and receives exactly the same movements as before.

Edge cases:
- The trace is cleared just after the queue is built and before the empty-program check, so an empty program leaves exactly its one dedicated line.
- If every block has a multiplier of 0 or less, the summary line reads "N block(s) expanded into 0 queued step(s)" before the existing code reaches foundMovements[Count - 1]. I leave that behaviour untouched.
- The stop count reads blockExecutionQueue.Count after the current entry was dequeued, so it counts only the steps that truly never ran.

First example: a single RIGHT block with multiplier 1, far from the goal.
- The returned list is WALK then LOST, unchanged.
- The trace reads: "1 block(s) expanded into 1 queued step(s)", "block 0: " with the block type and modifier, "  move: WALK facing " followed by probably RIGHT and "(block 0)", and "blocks ran out after block 0: LOST appended".

Second example: one block with multiplier 3 whose second copy is blocked.
- The list is WALK, STUCK.
- The trace shows two "block 0" step lines, a "pre: STUCK" entry, and "stopped on STUCK; 1 queued step(s) not executed".

A test should pin down four things:
- the empty-program trace;
- the stop line with its remaining count;
- the distinct "blocks ran out" line;
- that foundMovements is identical with the trace present.

@@ -19,6 +19,18 @@
     MovementOperations operations = new MovementOperations();
     MovementConditions conditions = new MovementConditions();
 
+    /// <summary>
+    /// Human-readable record of the last ToCharacterMovementList call: which queued block ran,
+    /// which phase produced each entry and why the run ended. It is cleared at the start of every
+    /// call and never influences the returned movements.
+    /// </summary>
+    readonly List<string> trace = new List<string>();
+
+    public IList<string> LastRunTrace
+    {
+        get { return trace.AsReadOnly(); }
+    }
+
     public CommandLineInterpreter()
     {
         
@@ -40,15 +52,20 @@
 
         // An empty program yields exactly one LOST movement at the start position, facing RIGHT,
         // with index 0.
+        trace.Clear();
         if (blocksList.Count == 0)
         {
             foundMovements.Add(new CharacterMovement(Command.LOST, Direction.RIGHT, 0, charPos, charPos, TerrainType.PATH));
+            trace.Add("empty program: LOST at the start position");
             return foundMovements;
         }
+        trace.Add(string.Format("{0} block(s) expanded into {1} queued step(s)", blocksList.Count, blockExecutionQueue.Count));
 
         while (blockExecutionQueue.Count > 0)
         {
                 var blockToExecute = blockExecutionQueue.Dequeue();
+                trace.Add(string.Format("block {0}: {1} with modifier {2}",
+                    blockToExecute.Item2, blockToExecute.Item1.blockType, blockToExecute.Item1.modifier));
 
                 // If the pre-movement is WIN or a losing command per Block.IsLosingCondition, the
                 // run ends before any step. Otherwise the step still follows in the same
@@ -58,8 +75,10 @@
                 if (preMovement != null)
                 {
                     foundMovements.Add(preMovement);
+                    TraceEntry("pre", preMovement);
                     if (preMovement.Command == Command.WIN || Block.IsLosingCondition(preMovement.Command))
                     {
+                        TraceStop(preMovement, blockExecutionQueue.Count);
                         break;
                     }
                 }
@@ -69,6 +88,7 @@
                 if (movement != null)
                 {
                     foundMovements.Add(movement);
+                    TraceEntry("move", movement);
                 }
 
                 // The post phase looks at the tile now under the character; a portal or moving
@@ -77,8 +97,10 @@
                 if (postMovement != null)
                 {
                     foundMovements.Add(postMovement);
+                    TraceEntry("post", postMovement);
                     if (postMovement.Command == Command.WIN || postMovement.Command == Command.BURY)
                     {
+                        TraceStop(postMovement, blockExecutionQueue.Count);
                         break;
                     }
                 }
@@ -93,6 +115,7 @@
             || lastMove.Command == Command.CROCRO_FIX_BRIDGE)
         {
             foundMovements.Add(new CharacterMovement(Command.LOST, lastMove.EndDirection, lastMove.ExecutionIndex, charPos, charPos, TerrainType.PATH));
+            trace.Add(string.Format("blocks ran out after block {0}: LOST appended", lastMove.ExecutionIndex));
         }
         return foundMovements;
     }
@@ -298,4 +321,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records an entry appended to the result, tagged with the phase ("pre", "move" or "post")
+    /// that produced it.
+    /// </summary>
+    void TraceEntry(string phase, CharacterMovement movement)
+    {
+        trace.Add(string.Format("  {0}: {1} facing {2} (block {3})",
+            phase, movement.Command, movement.EndDirection, movement.ExecutionIndex));
+    }
+
+    /// <summary>
+    /// Records why the run ended early and how many queued steps were never executed.
+    /// </summary>
+    void TraceStop(CharacterMovement movement, int remainingSteps)
+    {
+        trace.Add(string.Format("stopped on {0}; {1} queued step(s) not executed",
+            movement.Command, remainingSteps));
+    }
 }
